The restart test can pass when Restart does not actually clear the players. It adds each player's score, kills, deaths and suicides together and checks that the total is zero, so a negative score can cancel a count that was left behind. It also never confirms that the kill before Restart produced any counts at all, so it could pass without testing anything. The test should fail whenever any single counter survives Restart, and it should first prove that the kill left something for Restart to clear.

RestartZeroesThePlayersAndAsksForTheLevel loads the match scene, freezes the bots, has bots[0] shoot bots[1], and calls game.Restart(false). It then runs Assert.All over Match.Info.GetPlayerList() and asserts that p.score + p.kills + p.deaths + p.suicides equals 0. Afterwards it checks Application.levelToLoad for both Restart(false) and Restart(true). The comment above the Restart call says the kill "left nonzero counts, so zeros here show that Restart cleared them". Neither half of that sentence is actually enforced.

The first gap is the sum. The four counters are independent fields, and score in particular is not bound to stay non-negative. Suicides and similar events in these modes probably take points away. Suppose a Restart clears kills and deaths but forgets score and suicides, and a player is left with score -1 and suicides 1. The present check computes -1 + 0 + 0 + 1 = 0 and passes. A player left with score 2 and suicides 0 fails, but only by luck of the values. A zero total is not the same as four zeros, so the check does not test what its comment claims.

The second gap is the precondition. If Match.Shoot ever stops registering a kill in the default scene, every counter is zero before Restart runs. The check then passes whether Restart clears anything or not. The comment states as fact what the test ought to verify.

For the precondition I assert, just before Restart(false), that the player list contains a player with kills above zero and a player with deaths above zero. The xUnit Assert.Contains overload that takes a predicate fits this well. It does not need to know which player ids the default scene uses. I only have bots[0] and bots[1] from Match.Freeze, not their ids, so looking the players up by id would rest on a guess. The shot is a kill in the Team Deathmatch test, so after this one the shooter probably holds a kill and the target a death. I leave score out of the precondition because the default scene probably plays Capture the flag, where a kill may not change score, and asserting that it does would make the test depend on scoring rules it is not about.

For the cleared state I check each counter of each player with its own Assert.Equal(0, ...), inside Assert.All over the same list. I put this in a small static helper next to StartMatch rather than a long inline lambda, because the helper's name states the intent where it is used. I did consider keeping the sum and adding a check that score is non-negative. That would still rely on knowing which combinations can cancel. Four separate equalities leave nothing to reason about, and a failure also shows which field Restart missed.

With the example from above, score -1 and suicides 1 after Restart: today the test passes, and afterwards it fails on Assert.Equal(0, p.score). A player with kills 1 and deaths 0 before Restart and everything zero afterwards passes both today and afterwards, as it should. If the shot registers nothing, today's test passes silently, while the new version fails at the Assert.Contains on kills before Restart is even called.

The comment above Restart has to change, because its first half becomes a checked assertion. It keeps only the explanation of what false and true ask for. I add a short comment where the helper is called to say why the counters are checked separately. The levelToLoad assertions and the Restart(true) call stay exactly as they are. No other test uses the helper, and nothing outside this class depends on it.

What the sharpened test pins down is that after Restart(false) every player's score, kills, deaths and suicides are each zero. It also pins down that the kill before Restart did leave at least one kill and one death for Restart to clear. Without that second part, the first would prove nothing.

@@ -24,6 +24,17 @@
 		Match.Info.SetPlayerList(players);
 		// StartGame is not public, so it is called through reflection.
 		typeof(BotTest).GetMethod("StartGame", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(botTest, null);
+	}
+
+	//Every counter of every player must be zero, each checked on its own so that a negative
+	//score cannot cancel a count that was left behind
+	static void AssertCountsCleared() {
+		Assert.All(Match.Info.GetPlayerList(), p => {
+			Assert.Equal(0, p.score);
+			Assert.Equal(0, p.kills);
+			Assert.Equal(0, p.deaths);
+			Assert.Equal(0, p.suicides);
+		});
 	}
 
 	[Fact]
@@ -76,10 +87,14 @@
 		Bot[] bots = Match.Freeze();
 		Match.Shoot(bots[0], bots[1]);
 		GameController game = GameObject.Find("Logic").GetComponent<GameController>();
-		// The kill before this left nonzero counts, so zeros here show that Restart cleared them;
+		// The kill must have left nonzero counts, or the zeros checked after Restart would prove
+		// nothing; someone holds a kill and someone a death.
+		Assert.Contains(Match.Info.GetPlayerList(), p => p.kills > 0);
+		Assert.Contains(Match.Info.GetPlayerList(), p => p.deaths > 0);
 		// false asks for the match level again and true for the lobby.
 		game.Restart(false);
-		Assert.All(Match.Info.GetPlayerList(), p => Assert.Equal(0, p.score + p.kills + p.deaths + p.suicides));
+		// Each counter is checked separately, since a zero sum does not mean four zeros.
+		AssertCountsCleared();
 		Assert.Equal("BotTest", Application.levelToLoad);
 		game.Restart(true);
 		Assert.Equal("Lobby", Application.levelToLoad);
